Equipping footwear when the character is wearing none puts a free item into the inventory. `swapNewClothes` hands the "old" footwear back without checking whether any was worn. The empty value -1 is turned into footwear item 0 and added as if it had just been taken off.

The same empty value also leaks in as an item index elsewhere:
- A negative `type` passed to `swapNewClothes` scrambles the outfit.
- `hasNewClothes(-1)` in the glasses category reports "already worn" for a character with no glasses.

Empty slots should give nothing back. Negative indices should never count as an item.

Clothing is tracked in two forms. On the character, `randomTop`, `randomBottom` and `randomFootwear` hold a scaled value (index times three), `randomSuit` holds index times five, and `randomGlasses` holds a raw index. -1 means nothing is worn. In the inventory, items use one combined index: tops, then bottoms, suits, footwear and glasses. `swapNewClothes` first puts the new item on. It then reverses the storage for whatever was replaced and sends that back to the inventory as a combined index.

Most of those return paths check the empty value. The suit path checks `oldrandomSuit != -1`. The top-and-bottom fallback checks both values. The glasses path is guarded by `oldrandomGlasses != -1 && swapG`. The footwear path is guarded only by `swapF`, in both the male and the female branch.

C# integer division truncates toward zero, so `-1 / 3` is 0. The code then adds the top, bottom and suit lengths, which gives exactly the combined index of footwear item 0. That item is added to the inventory.

Take a male character with T=10, B=8, S=4 who wears no suit and no footwear, and put on type 23. Subtracting ten, then eight, then four leaves 1. That is below the footwear length, so `randomFootwear` becomes 3 and `swapF` is set. On the way back, the suit is unchanged and so are the top and bottom, so the footwear branch runs. It computes -1/3 + 22 = 22 and adds footwear 0 to the inventory. The player ends up wearing footwear 1 and also holding a pair they never owned. With the guard in place, the footwear branch is skipped. The glasses branch is skipped too because `swapG` is false, and the method reaches its final `return true` without adding anything. That is the same outcome as putting on a top over an empty top slot today.

I write the footwear condition in the same shape as the glasses condition: `oldrandomFootwear != -1 && swapF`. I considered clamping the division result or checking `< 0` instead. Matching the existing glasses guard keeps the two neighbouring branches readable side by side. -1 is also the only empty value the rest of this method writes or tests for.

The second way -1 gets in is through `type` itself. `swapNewClothes(-1, ...)` on a male character passes `type < getMaleTopCombosLength()`, so `doChange` stays true. If a suit is worn, top, bottom and suit are all cleared. `randomTop` then becomes -3 and `setModel` is called with it. Any old suit is returned, so the character loses their outfit and wears an invalid top. A negative index is never a real item. So the method should refuse it before the swap sound plays and before any field is touched, and return false. Valid calls still get true exactly as before. The only difference a caller can notice is that a negative `type` now returns false and changes nothing. I add a short doc comment on the method saying so.

I put this guard after the local flags and before `playSoundFX`. An ignored request should be silent. I log it with `Debug.Log`, the way the method already logs the incoming type, so a bad call can be traced. I only guard the lower end. The file has no glasses length to compare against, so a full upper bound for the combined index cannot be worked out here without inventing calls.

`hasNewClothes` shows the same leak from the other direction. In the glasses category it compares `cg.randomGlasses == type` raw. When nothing is worn, `randomGlasses` is -1, so `hasNewClothes(-1)` returns true. A character with no glasses is reported as wearing item -1. The scaled categories cannot match this way, because type times three or five is never -1. Still, one negative check at the top covers every category and states the rule once. I extend the doc comment to say that negative types are never worn.

I also extend the comment above the return block. It explains storage reversal with an example, and it should now say that an empty slot gives nothing back and why. Otherwise the next reader may "simplify" the footwear guard away.

A test should pin down the following cases:
- Putting footwear on a character whose `randomFootwear` is -1 adds nothing to the inventory.
- Swapping one worn pair for another still returns the old pair at its combined index. For example, old value 6 with T=10, B=8, S=4 gives 6/3 + 22 = 24.
- `swapNewClothes` with -1 returns false and leaves all five fields and the HUD body unchanged.
- `hasNewClothes(-1)` is false in the glasses category when no glasses are worn, and `hasNewClothes(0)` still matches when glasses item 0 is worn.
- The same footwear case holds for a female character, since that branch is a separate copy.

@@ -259,10 +259,21 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Puts combined item index type on cg and returns whatever it replaces to inventory. A
+	/// negative type is the "nothing worn" value rather than an item, so it is refused with false
+	/// before any sound plays or anything on cg changes.
+	/// </summary>
 	public bool swapNewClothes(int type, CharacterGeneration cg, bool isNPC)
 	{
 		bool swapT = false, swapB = false, swapG = false, swapF = false;
 		
+		if (type < 0)
+		{
+			Debug.Log("Swap clothes ignored, invalid type = " + type);
+			return false;
+		}
+
 		pbs.sfx.playSoundFX(SoundFXController.fx.SFX_SWAP_CLOTHES);
 
 		CharacterGeneration cg2 = pbs.hudcontrol.playerBodyHUD;
@@ -411,7 +422,8 @@
 		}
 
 		// Old items go back to inventory as combined indices by reversing the storage. Example
-		// with T=10, B=8: old suit 10 gives 10/5 + 18 = 20.
+		// with T=10, B=8: old suit 10 gives 10/5 + 18 = 20. An empty slot (-1) gives nothing
+		// back: -1/3 truncates to 0 and would hand out the first item of that category.
 		if (cg.npcGender == CharacterGeneration.gender.MALE)
 		{
 			if(oldrandomSuit != cg.randomSuit)
@@ -457,7 +469,7 @@
 				int slotID = pbs.hudcontrol.addObjectToInventory(HUDControl.UIObjectID.MALECLOTHES, oldrandomBottom);
 				return true;
 			}
-			else if (swapF)
+			else if (oldrandomFootwear != -1 && swapF)
 			{
 				oldrandomFootwear /= 3;
 				oldrandomFootwear += cg.getMaleTopCombosLength() + cg.getMaleBottomCombosLength() + cg.getMaleSuitCombosLength();
@@ -516,7 +528,7 @@
 				int slotID = pbs.hudcontrol.addObjectToInventory(HUDControl.UIObjectID.FEMALECLOTHES, oldrandomBottom);
 				return true;
 			}
-			else if (swapF)
+			else if (oldrandomFootwear != -1 && swapF)
 			{
 				oldrandomFootwear /= 3;
 				oldrandomFootwear += cg.getFemaleTopCombosLength() + cg.getFemaleBottomCombosLength() + cg.getFemaleSuitCombosLength();
@@ -646,11 +658,18 @@
     /// <summary>
     /// For glasses and footwear, type is an index within that category; for clothes it is the
     /// combined top, bottom and suit index. Glasses compare raw, everything else against the scaled
-    /// stored value.
+    /// stored value. A negative type is never worn.
     /// </summary>
     private bool hasNewClothes(int type)
     {
         CharacterGeneration cg = pbs.playerOPC.cg;
+
+        // A negative type is the "nothing worn" value, not an item. Without this, -1 in the
+        // glasses category would match a character with no glasses and read as already worn.
+        if (type < 0)
+        {
+            return false;
+        }
 
         if (currentCat == (int)PlayerBehaviourScript.cat.GLASSES)
         {
